A picture tile jumps between its unselected and selected size in a single frame, and the tiles around it in the strip jump with it, so it is hard to follow which picture grew. Add a per-tile setting, in seconds, that lets the tile and its picture grow and shrink smoothly when the selection changes. It must be off by default, so existing tiles behave as they do now. Outline, reflection, fade, sprites and corner overlay still switch immediately. Quick reselection, repeated assignment of the same state, or hiding a tile midway must never leave it at a wrong size.

The Selected setter does two kinds of work. It swaps the look, through the sprite on SelectionImage and a few visibility switches, and it changes the size by writing minWidth and minHeight on LayoutElement and sizeDelta on the picture. All of it lands in one call. Because the layout minimums change too, the surrounding layout moves the neighbouring tiles as abruptly as the selected one.

The numbers show how large the jump is. An unselected tile has layout minimums of 126.5 by 77.5, with the picture at the same size. Assigning true makes the tile 180 by 119.5 and the picture 163 by 100.5 straight away. Nothing in between is ever drawn, so the eye gets no hint that one tile grew and the rest moved over to make room.

I want the size part to be able to take time while the look part stays immediate. A public float on the component, SelectionTransitionDuration, fits the way the other tile settings are exposed, and it can be tuned per prefab. Its default is zero, and zero or a negative value takes the direct path that writes both sizes within the setter call. Existing tiles therefore end each assignment with the same values as today.

Both branches of the setter write the same three properties with different constants, so I route them through one method, ChangeSize, which receives the layout size and the picture size. It decides whether to apply them now or start a coroutine. The component already uses a coroutine for its delayed setup, so this adds no new mechanism. An Update method would also work, but it would run every frame on every tile in the strip, although only the tiles that change selection have anything to do.

The layout and the picture have to move on the same clock. If only the picture were animated, the strip would still jump, and the picture would float in a tile that is already large. The coroutine interpolates both pairs from wherever they are to their targets, with a smooth step for a soft start and end. With a duration of 0.2 seconds, a tile being selected is halfway at 0.1 seconds: the layout is 153.25 by 98.5 and the picture 144.75 by 89. After the loop the exact targets are written, so no rounding from the interpolation remains.

Startup needs care. DelayedStart reads the minimums of a layout element and uses them as the size for the picture, reflection, fade and selection image. If a size change were already in progress at that moment, it could pick up a value partway between the two states and fix the reflection at that size. I therefore allow animation only after DelayedStart has finished its sizing, using a flag set on its last line. An assignment before that applies in full at once, as it does now, and DelayedStart reads the same numbers it reads today.

Repeated assignments are the ordinary case, not a rare one. PictureAdornerPanel sets Selected on a view from a comparison with the chosen one, so a tile can be told again what it already is. If the tile is at rest at its target layout size, ChangeSize writes the values directly and starts nothing. If it is still moving towards that target, the call returns and lets the running change finish. Restarting there would reset the clock each time and stretch the movement beyond the configured duration.

A reversal is different. If the tile is deselected at the halfway point above, the running coroutine is stopped and a new one starts from 153.25 by 98.5 down to 126.5 by 77.5, so there is no snap to full size first. It takes the full duration for a shorter distance, which I accept in exchange for not scaling time by distance. If both assignments fall within one frame, the first coroutine has not moved anything yet, so the tile is already at its unselected size and is simply written back to it.

Deactivating a GameObject stops its coroutines, and they do not resume when it is activated again. Without handling, a tile hidden midway would come back at a size belonging to neither state, and the stale coroutine reference would make a repeated assignment return early. OnDisable therefore finishes an unfinished change by writing the targets and clearing the reference. ChangeSize also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error, and assigning Selected to a hidden tile has to keep working.

I use unscaled time because this is interface feedback and should not freeze if the time scale is set to zero. A long frame simply carries the elapsed time past the duration, the interpolation clamps, and the tile lands on its target in one step. The duration is copied when the movement starts, so changing the field in the inspector during play affects the next change and not the current one.

Two visual consequences remain. On deselecting, the reflection and fade come back immediately while the picture is still shrinking, so for the length of the transition the picture may overlap them slightly. Delaying them would tie the look to the timing, and I prefer to keep that switch immediate. Also, PictureAdornerPanel has an auto-scroll option on its selection method. If it measures the tile right after selecting it, it will probably see the old size once a duration is set, and that still has to be checked before a prefab turns the option on.

Tests should pin down that a zero duration gives 180 by 119.5 and 163 by 100.5 immediately after the assignment. With a positive duration, the sizes should lie strictly between the two states midway and be exact at the end. Further cases are a repeated assignment that does not extend the movement, a reversal that ends at 126.5 by 77.5, deactivation midway that leaves the target sizes, and an assignment before the delayed setup that applies at once.

@@ -4,7 +4,8 @@
  * look. Start waits one frame in DelayedStart, then loads the selection, playback and corner
  * sprites from ApplicationSpriteManager and sizes the picture, reflection, fade and selection
  * images from the LayoutElement it finds. The Selected setter only swaps sprites and sizes, so it
- * shows the loaded sprites only once DelayedStart has run.
+ * shows the loaded sprites only once DelayedStart has run. If SelectionTransitionDuration is above
+ * zero, the sizes then move to their new values over that time instead of changing at once.
  */
 using System.Collections;
 using Managers;
@@ -30,6 +31,11 @@
     public LayoutElement LayoutElement;
     public Text ImageText;
     public Image SelectionOverlayImage;
+    /// <summary>
+    /// Seconds the tile takes to grow or shrink when its selection changes. Zero changes the size
+    /// at once.
+    /// </summary>
+    public float SelectionTransitionDuration = 0f;
 
     /// <summary>
     /// Each size is half of the listed pixel values; for example, the unselected 253x155 becomes
@@ -42,6 +48,14 @@
     /// Gap between the bottom of the picture and the top of its reflection.
     /// </summary>
     private int mirrorDistanceFromPictureBottom = 3;
+
+    /// <summary>
+    /// The running size change, or null while the tile is at rest.
+    /// </summary>
+    private Coroutine sizeTransition;
+    private Vector2 targetLayoutSize;
+    private Vector2 targetPictureSize;
+    private bool initialSizesSet;
 
     public bool Selected
     {
@@ -57,19 +71,15 @@
             {
                 // The layout minimums change together with the picture size, so the surrounding
                 // layout gives the tile more room when it is selected.
-                LayoutElement.minWidth = selectedBackgroundSize.x;
-                LayoutElement.minHeight = selectedBackgroundSize.y;
-                SelectionImage.sprite = SelectedSprite;
                 // The selected picture is 163x100.5 inside a 180x119.5 tile, which leaves a margin
                 // around it.
-                DisplayBackgroundImage.rectTransform.sizeDelta = selectedImageSize;
+                ChangeSize(selectedBackgroundSize, selectedImageSize);
+                SelectionImage.sprite = SelectedSprite;
             }
             else
             {
-                LayoutElement.minWidth = unselectedSize.x;
-                LayoutElement.minHeight = unselectedSize.y;
+                ChangeSize(unselectedSize, unselectedSize);
                 SelectionImage.sprite = UnselectedSprite;
-                DisplayBackgroundImage.rectTransform.sizeDelta = unselectedSize;
             }
         }
     }
@@ -112,5 +122,60 @@
         Fade.rectTransform.anchoredPosition = Mirror.rectTransform.anchoredPosition;
         SelectionImage.rectTransform.sizeDelta = size;
         SelectionOverlayImage.sprite = ApplicationSpriteManager.Instance.Load("CornerTriangle");
+        // The layout size is read above as a final value, so size changes animate only from here on.
+        initialSizesSet = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the tile stops its coroutines, so an unfinished size change is completed here.
+        if (sizeTransition != null)
+        {
+            StopCoroutine(sizeTransition);
+            sizeTransition = null;
+            ApplySize(targetLayoutSize, targetPictureSize);
+        }
+    }
+
+    private void ChangeSize(Vector2 layoutSize, Vector2 pictureSize)
+    {
+        if (sizeTransition != null)
+        {
+            // The same state can be set again while the tile is still moving towards it.
+            if (layoutSize == targetLayoutSize)
+                return;
+            StopCoroutine(sizeTransition);
+            sizeTransition = null;
+        }
+
+        targetLayoutSize = layoutSize;
+        targetPictureSize = pictureSize;
+        var currentLayoutSize = new Vector2(LayoutElement.minWidth, LayoutElement.minHeight);
+        if (SelectionTransitionDuration > 0f && initialSizesSet && isActiveAndEnabled && currentLayoutSize != layoutSize)
+            sizeTransition = StartCoroutine(AnimateSize(currentLayoutSize, SelectionTransitionDuration));
+        else
+            ApplySize(layoutSize, pictureSize);
+    }
+
+    private IEnumerator AnimateSize(Vector2 startLayoutSize, float duration)
+    {
+        var startPictureSize = DisplayBackgroundImage.rectTransform.sizeDelta;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            ApplySize(Vector2.Lerp(startLayoutSize, targetLayoutSize, progress), Vector2.Lerp(startPictureSize, targetPictureSize, progress));
+        }
+        ApplySize(targetLayoutSize, targetPictureSize);
+        sizeTransition = null;
+    }
+
+    private void ApplySize(Vector2 layoutSize, Vector2 pictureSize)
+    {
+        LayoutElement.minWidth = layoutSize.x;
+        LayoutElement.minHeight = layoutSize.y;
+        DisplayBackgroundImage.rectTransform.sizeDelta = pictureSize;
     }
 }
